The route request carries client info and keys in two forms, raw bytes and base64, but nothing helps a caller set one form and drop the other, so a request that is refilled can hold both at once. The server config takes its keys only as inline raw buffers, so every caller has to pin and copy them by hand, and base64 keys need decoding first. Let callers choose either form on a route request, with the other cleared, and fill both server keys from byte arrays or base64, refusing keys of the wrong length. The native layout and direct field access must stay as they are.

The route request keeps each piece of secret or client data twice. The comment above client_info_base64 says so directly: each base64 string sits beside a raw byte pointer for the same data. These are plain public fields, so which form is in use is a convention that every caller keeps up by hand. Assigning client_info_base64 does nothing to the raw pointer or to client_info_size, and assigning the raw side does nothing to the string.

That is harmless when a request is built once and filled in one way. It becomes awkward when a request value is reused, or when a caller supports both forms and switches between them. Suppose the raw pointer is set with client_info_size 10, and then client_info_base64 is assigned "AQID". Under the present lines the struct still has the old pointer, still says 10, and also has the string. Which of the two the native library prefers is something I would have to check in its own sources, and managed code should not depend on it.

The server config has a related gap. Its two keys are fixed buffers inside the struct, sized by Native.NEXT_PUBLIC_KEY_BYTES and Native.NEXT_PRIVATE_KEY_BYTES. A fixed buffer cannot be assigned from an array, so the caller has to pin it and copy into it. The server wrapper does this today with Marshal.Copy for the public key. There is no base64 route at all here, although the request struct offers one, so somebody holding keys as text decodes them separately before doing the same copy.

I want to put the operations on the structs themselves, since they own the fields. For the request, UseClientInfo and UseClientInfoBase64 select a form and clear its counterpart, and UseKeys and UseKeysBase64 do the same for the customer private key and the server public key together. With the example above, calling UseClientInfoBase64 with "AQID" leaves a null pointer, a size of 0 and the string "AQID". Going back with UseClientInfo and a size of 10 leaves the pointer, 10 and a null string.

The main constraint is layout. Both structs mirror native ones, and the comment on platform_id warns that fields added anywhere must match the native side exactly. Methods occupy no space in a struct, so adding them leaves every offset alone. That is why I reject a flag recording which form is active, and any auto-property, because its hidden backing field would count as a field too. I also want the comment on the server config to say that methods are safe there, since that struct relies on the default sequential layout and a reader may well hesitate.

Another way would be to turn the paired fields into properties that clear each other on assignment. That would change what direct assignment does for existing callers, and it would put the marshaled storage behind private names for little gain. Leaving the fields public and untouched means code that fills a request directly gets exactly what it gets now, and the selection methods are there for whoever wants them. I give the base64 variants their own names instead of overloading, because a null argument would otherwise be ambiguous between a pointer and a string.

Pointer lifetime deserves a sentence in the documentation. UseClientInfo and UseKeys only store the addresses they are given; they neither copy nor pin. The caller must keep that memory pinned until native code is done with the request, just as when the raw fields are assigned directly. Copying into memory owned by the struct would need a matching release step, which a plain value type handles badly.

For the server config, SetKeys takes two arrays and checks both lengths before it copies anything, so a bad private key does not leave a new public key next to an old private one. The length must match exactly. An array one byte short or one byte long throws an ArgumentException that names the parameter and states the expected size, and a null array gets the same exception. Inside an instance method the struct may live in movable memory, so the buffers still have to be pinned with a fixed statement during the copy.

SetKeysBase64 decodes both strings with Convert.FromBase64String and hands the results to SetKeys, so there is a single length rule. Malformed text raises the FormatException of the standard library, which is clear enough to pass through. Decoding happens before SetKeys is entered, so a malformed second string also leaves both buffers as they were.

A test should set each form of the request in turn and confirm that the other one is cleared, including client_info_size. It should check that SetKeys and SetKeysBase64 put identical bytes in the buffers for the same keys, and that a wrong length in either argument throws with both buffers unchanged. Comparing Marshal.SizeOf for both structs against a recorded value, with Marshal.OffsetOf for platform_id, would pin down the layout, which is what matters most to the native side.

@@ -71,7 +71,8 @@
             public int client_info_size;
             /// <summary>
             /// With CharSet.Ansi, string fields are marshaled as pointers to ANSI character arrays.
-            /// Each base64 string sits beside a raw byte pointer for the same data.
+            /// Each base64 string sits beside a raw byte pointer for the same data. The Use methods
+            /// at the end of this struct set one form and clear the other.
             /// </summary>
             public string client_info_base64;
             public byte* customer_private_key_bytes;
@@ -98,11 +99,49 @@
             /// </summary>
             public byte platform_id;
 
+            /// <summary>
+            /// Selects the raw form of the client info and clears the base64 form. Only the pointer
+            /// is stored, so the memory must stay pinned until native code is done with the request.
+            /// </summary>
+            public void UseClientInfo(byte* bytes, int size)
+            {
+                client_info_bytes = bytes;
+                client_info_size = size;
+                client_info_base64 = null;
+            }
+
+            public void UseClientInfoBase64(string base64)
+            {
+                client_info_bytes = null;
+                client_info_size = 0;
+                client_info_base64 = base64;
+            }
+
+            /// <summary>
+            /// Selects the raw form of both keys and clears their base64 form. The same pinning rule
+            /// applies as for UseClientInfo.
+            /// </summary>
+            public void UseKeys(byte* customer_private_key, byte* server_public_key)
+            {
+                customer_private_key_bytes = customer_private_key;
+                customer_private_key_base64 = null;
+                server_public_key_bytes = server_public_key;
+                server_public_key_base64 = null;
+            }
+
+            public void UseKeysBase64(string customer_private_key, string server_public_key)
+            {
+                customer_private_key_bytes = null;
+                customer_private_key_base64 = customer_private_key;
+                server_public_key_bytes = null;
+                server_public_key_base64 = server_public_key;
+            }
+
         }
 
         /// <summary>
         /// Has no explicit StructLayout, so it relies on the C# default of sequential layout for
-        /// structs.
+        /// structs. Methods take no space in it; only the fields have to match the native side.
         /// </summary>
         public unsafe struct next_server_config
         {
@@ -114,7 +153,7 @@
             /// <summary>
             /// Fixed buffers are stored inline, so the key bytes sit inside the struct itself
             /// rather than behind a pointer. Sizes come from NEXT_PUBLIC_KEY_BYTES and
-            /// NEXT_PRIVATE_KEY_BYTES.
+            /// NEXT_PRIVATE_KEY_BYTES. SetKeys and SetKeysBase64 fill both buffers.
             /// </summary>
             public fixed byte public_key[Native.NEXT_PUBLIC_KEY_BYTES];   // the public key of this server
             public fixed byte private_key[Native.NEXT_PRIVATE_KEY_BYTES];  // the private key of this server
@@ -125,6 +164,32 @@
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             public unsafe delegate void packet_received_callback_(IntPtr server, IntPtr context, UInt64 session_id, IntPtr address, byte* packet_data, int packet_bytes);
+
+            /// <summary>
+            /// Copies both keys into the inline buffers. Both lengths are checked first, so a key of
+            /// the wrong size leaves the buffers unchanged.
+            /// </summary>
+            public void SetKeys(byte[] public_key_bytes, byte[] private_key_bytes)
+            {
+                CheckKeySize(public_key_bytes, Native.NEXT_PUBLIC_KEY_BYTES, "public_key_bytes");
+                CheckKeySize(private_key_bytes, Native.NEXT_PRIVATE_KEY_BYTES, "private_key_bytes");
+                fixed (byte* public_key_ptr = public_key, private_key_ptr = private_key)
+                {
+                    Marshal.Copy(public_key_bytes, 0, (IntPtr)public_key_ptr, Native.NEXT_PUBLIC_KEY_BYTES);
+                    Marshal.Copy(private_key_bytes, 0, (IntPtr)private_key_ptr, Native.NEXT_PRIVATE_KEY_BYTES);
+                }
+            }
+
+            public void SetKeysBase64(string public_key_base64, string private_key_base64)
+            {
+                SetKeys(Convert.FromBase64String(public_key_base64), Convert.FromBase64String(private_key_base64));
+            }
+
+            private static void CheckKeySize(byte[] key, int size, string name)
+            {
+                if (key == null || key.Length != size)
+                    throw new ArgumentException("Key must be exactly " + size + " bytes long", name);
+            }
         }
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void next_print_function(int level, string message);
